Sharing a knockout GIF on non-Android platforms depends on the Giphy upload. When that upload fails, the menu goes quiet. The upload bar tweens away and the share button comes back, but nothing is shared and nothing tells the player what happened.

A failed upload should be retried automatically a couple of times before giving up. If every attempt fails, a failure panel should appear. From there the player can try again with the share button, or share the message with the game's web link and no GIF; that button calls ClkShareLink. Closing the menu must still stop everything, with no failure message.

Today ClkShare on any platform other than Android starts WaitForUpload. If Giphy.Link is empty, that coroutine starts Giphy.Upload with UploadComplete as the callback. It locks BtnShare, tweens in TwnUpload and TwnGiphy, and then eases SldUpload toward Giphy.Progress each frame while Giphy.IsUploading is true. When uploading stops, it snaps the bar to the final progress, tweens the upload group out and unlocks the button. That is the whole flow. Off Android, the only thing that ever shares is UploadComplete, so a share happens only if an upload finishes and hands back a link.

The gap is what happens when the upload ends without success. The loop just ends because IsUploading turns false. The bar snaps to whatever partial progress it reached, the tweens run out, and the button unlocks. The player pressed share, saw a bar move, and then nothing happened. No message appears and no retry is made. The only recovery is to press share again and hope. Upload failures are probably common on mobile networks, so this is the weakest point of the menu.

I want two things. First, the coroutine should retry on its own a small, fixed number of times, pausing briefly between attempts. Second, once all attempts fail, the menu should say so and offer a way out that doesn't need Giphy at all: sharing ShareMsg with WebLink and no file. NativeShare.Share is already called with null file and null MIME type in UploadComplete, so that fallback uses a call shape the file already relies on.

The hard part is telling success from failure once IsUploading drops. The one reliable signal I have is the callback. I am swapping the callback passed to Giphy.Upload for a new OnUploadDone. It sets an UploadSucceeded flag and then hands the link to the unchanged UploadComplete. If the callback arrives with an empty link, it is treated as a failure and shares nothing. Today such a call would share with an empty link page, which is useless anyway. I also check Giphy.Link after each attempt. That covers the case where the wrapper sets the link but fires the callback a little after IsUploading turns false. The order inside the Giphy wrapper still has to be checked, but with both signals a finished upload is not retried in either order.

I keep the retry inside WaitForUpload rather than restarting the coroutine from the callback or from ClkShare. That way the button stays locked and the upload tweens stay in across all attempts, and only one place decides when to give up. The attempt count and the pause become two constants, UploadAttempts at 3 and UploadRetryDelay at 1 second, next to the other constants. Each attempt clears UploadSucceeded and resets SldUpload to 0. Otherwise the bar would ease down from the last attempt's partial value, which looks like it is going backwards.

Closing must win over retrying. ClkClose sets IsTweeningOut and calls Giphy.Stop, which probably ends IsUploading at once. The retry loop checks IsTweeningOut right after each attempt and again after the pause, so a close during an attempt or during the pause ends the loop. The failure panel is shown only when the menu is still open and neither success signal is set. A deliberate stop is not a failure and gets no message. OnApplicationPause reaches the same path because it calls ClkClose while an upload runs.

For the panel I add a serialized TweenCollection, TwnUploadFail, next to the other tween groups, plus an IsUploadFailShown flag. ShowUploadFail and HideUploadFail each flip the flag and run the matching tweens only on a real change, so the panel is never tweened in or out twice. A new WaitForUpload run with an empty link hides the panel first, so pressing share again from the failure state gives a clean second round of attempts. ClkShareLink hides it before sharing the web link. ClkClose hides it inside its once-only guard, and I update the comment there, since it now lists three things that happen once.

ClkShareLink is public because the panel's button calls it from the scene, like ClkShare and ClkClose. It fires EventManager.FireShareSocial after NativeShare.Share, the same pair used by the Android branch and by UploadComplete. A link share then counts as a social share the same way.

Take the first example: the network drops during attempt one, IsUploading turns false at 40% progress, the callback never fires and Giphy.Link stays empty. With the present lines the bar snaps to 0.4, the upload tweens run out, the button unlocks and nothing else happens. With the new lines the bar snaps to 0.4, then after one second it resets to 0 and attempt two starts, with the button still locked. If attempts two and three fail the same way, the loop stops at attempt 3 because attempt is no longer below UploadAttempts. The upload tweens run out, the button unlocks and TwnUploadFail tweens in. There are three uploads and two one-second pauses in total.

Now the second example: attempt two is running and the player taps close. ClkClose sets IsTweeningOut, runs the menu out-tweens, hides nothing because the panel is not up yet, and stops Giphy. The inner loop ends, the check after the attempt sees IsTweeningOut and breaks, and the final check skips the panel. The present lines behave the same here apart from the retries, and I keep that.

Success is unchanged. If attempt one finishes and OnUploadDone gets a link, it sets UploadSucceeded and calls UploadComplete, which shares the link page as before. The loop breaks after the first attempt, and the later press of share goes straight to the else branch through Giphy.Link. The Android path in ClkShare is not touched, and neither are the public Deactivate, ClkShare and IsAvailable. The Incentiviser's use of IsAvailable and the MainCanvas prefab reference keep working.

What else has to change is outside this class. The prefab behind PfbShareMenu needs a failure panel with a TweenCollection assigned to TwnUploadFail, and a button wired to ClkShareLink. Without it, a failed upload would hit a null reference at ShowUploadFail. The panel text will probably want a new localised string, which belongs in the prefab and the localisation data rather than here. The existing share test calls ClkShare on a shared knockout. If it runs off Android against a real or faked Giphy, its setup probably needs the new panel assigned too.

A test should pin down four things. After a forced failure of every attempt, Giphy.Upload runs exactly UploadAttempts times and the failure panel comes up once with the share button interactable. A success on the second attempt shares once and shows no panel. ClkClose during an attempt or during the pause stops further attempts and shows no panel. ClkShareLink shares with a null file and the web link and fires the social share event once. A callback with an empty link should share nothing and count as a failed attempt.

@@ -8,8 +8,9 @@
 /// shows its first frame. Start waits for the incoming tweens, then loops the frames as a preview
 /// and either waits for capture and GIF rendering to finish or goes straight to the share state. On
 /// Android the GIF file goes directly to native share. Elsewhere it is first uploaded to Giphy, or
-/// an existing link is reused, and the link is shared. Closing stops both the preview loop and the
-/// upload.
+/// an existing link is reused, and the link is shared. A failed upload is retried a few times. If
+/// every attempt fails, a failure panel offers another try or sharing the web link without the GIF.
+/// Closing stops the preview loop, the upload and any pending retry, and shows no failure.
 /// </summary>
 public class ShareMenu : BackMenu
 {
@@ -42,11 +43,24 @@
     private TweenCollection TwnUpload;
     [SerializeField]
     private TweenCollection TwnGiphy;
+    [SerializeField]
+    private TweenCollection TwnUploadFail;
     private CaptureAnim CapAnim;
     /// <summary>
     /// Set only by ClkClose. It ends the preview loop and makes further close calls do nothing.
     /// </summary>
     private bool IsTweeningOut;
+    /// <summary>
+    /// Set when the upload callback hands back a non-empty link, and cleared before each attempt.
+    /// Together with Giphy.Link it tells a finished upload from a failed one.
+    /// </summary>
+    private bool UploadSucceeded;
+    /// <summary>
+    /// True while the failure panel is tweened in, so it is tweened in or out only once.
+    /// </summary>
+    private bool IsUploadFailShown;
+    private const int UploadAttempts = 3;
+    private const float UploadRetryDelay = 1.0f;
     private const string ShareSubj = "Oopstacles";
     private const string ShareTags = "oopstacles,ixberex";
     private const string WebLink = "http://www.game-site.example/";
@@ -154,9 +168,10 @@
         if (!IsTweeningOut)
         {
             IsTweeningOut = true;
-            // Running the out-tweens and stopping the upload happen once only, guarded by the
-            // flag.
+            // Running the out-tweens, hiding the failure panel and stopping the upload happen
+            // once only, guarded by the flag.
             TweenCol.RunTweenOuts();
+            HideUploadFail();
             Giphy.Stop();
         }
     }
@@ -174,33 +189,106 @@
         }
     }
 
+    public void ClkShareLink()
+    {
+        // Fallback from the failure panel: the message goes out with the web link and no file, so
+        // a failed upload still ends in a share.
+        HideUploadFail();
+        NativeShare.Share(ShareMsg, null, null, WebLink, ShareSubj);
+        EventManager.FireShareSocial();
+    }
+
     private IEnumerator WaitForUpload()
     {
-        // An empty link means no upload has happened yet. Otherwise the earlier link is shared
+        // An empty link means no upload has succeeded yet. Otherwise the earlier link is shared
         // without uploading again.
         if (string.IsNullOrEmpty(Giphy.Link))
         {
-            StartCoroutine(Giphy.Upload(CapAnim.FilePath, "image/gif", ShareTags, UploadComplete));
-            // Share is locked while the upload runs, so a second upload cannot start until it
-            // ends.
+            // A new try from the failure panel starts with the panel out of the way.
+            HideUploadFail();
+            // Share is locked while the upload runs, pauses between attempts included, so a
+            // second upload cannot start until this one ends.
             BtnShare.interactable = false;
             TwnUpload.RunTweenIns();
             TwnGiphy.RunTweenIns();
 
-            while (Giphy.IsUploading)
-            {
-                yield return null;
-                SldUpload.value = Mathf.Lerp(SldUpload.value, Giphy.Progress, Time.deltaTime * 2.0f);
-            }
-
-            // Snaps the bar to the final upload progress once uploading stops.
-            SldUpload.value = Giphy.Progress;
+            int attempt = 0;
+
+            while (true)
+            {
+                ++attempt;
+                UploadSucceeded = false;
+                SldUpload.value = 0.0f;
+                StartCoroutine(Giphy.Upload(CapAnim.FilePath, "image/gif", ShareTags, OnUploadDone));
+
+                while (Giphy.IsUploading)
+                {
+                    yield return null;
+                    SldUpload.value = Mathf.Lerp(SldUpload.value, Giphy.Progress, Time.deltaTime * 2.0f);
+                }
+
+                // Snaps the bar to the final upload progress once uploading stops.
+                SldUpload.value = Giphy.Progress;
+
+                if (IsTweeningOut || UploadSucceeded || !string.IsNullOrEmpty(Giphy.Link) ||
+                    attempt >= UploadAttempts)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(UploadRetryDelay);
+
+                // A close during the pause ends the retries.
+                if (IsTweeningOut)
+                {
+                    break;
+                }
+            }
+
             TwnUpload.RunTweenOuts();
             BtnShare.interactable = true;
+
+            // Only a failure with the menu still open shows the panel. A close stops the upload on
+            // purpose and needs no message.
+            if (!IsTweeningOut && !UploadSucceeded && string.IsNullOrEmpty(Giphy.Link))
+            {
+                ShowUploadFail();
+            }
         }
         else
         {
             UploadComplete(Giphy.Link);
+        }
+    }
+
+    private void OnUploadDone(string linkPage)
+    {
+        // An empty link counts as a failed upload and shares nothing, so the retry loop can try
+        // again.
+        if (string.IsNullOrEmpty(linkPage))
+        {
+            return;
+        }
+
+        UploadSucceeded = true;
+        UploadComplete(linkPage);
+    }
+
+    private void ShowUploadFail()
+    {
+        if (!IsUploadFailShown)
+        {
+            IsUploadFailShown = true;
+            TwnUploadFail.RunTweenIns();
+        }
+    }
+
+    private void HideUploadFail()
+    {
+        if (IsUploadFailShown)
+        {
+            IsUploadFailShown = false;
+            TwnUploadFail.RunTweenOuts();
         }
     }
 
